When a command line is malformed, the host replies with whatever the runtime says. Missing arguments give "Index was outside the bounds of the array.", a bad number gives a bare format message, and an unknown key gives "Requested value … was not found.". None of these names the command or what it expects. Some mistakes are not caught at all: extra arguments are ignored, a number is pressed as an undefined key, and `wait Infinity` or a negative wait is passed straight to the engine. Each bad line should get an error that names the command and the problem, and it should do nothing to the scene.

Today Execute splits the line on spaces and tabs and dispatches on the first word. Every command reads its arguments by index straight from the word array. Any failure surfaces through the single catch, which prints "error: " followed by the exception's own message. The comment above the split even calls this the intended design: "a missing argument, such as click with no name, throws inside the try and comes back as an error line". So nothing crashes, but the text that reaches the person typing, or the test reading the output, comes from the runtime's internals and not from the command they typed.

Take `tap 10`. Point(w, 1) parses w[1] as 10, then indexes w[2], which does not exist. The reply is "error: Index was outside the bounds of the array." It names neither tap nor the two coordinates tap needs. `drag 0 0 100` fails the same way. `wait abc` gives the format exception's generic text. `key Spcae` gives "Requested value 'Spcae' was not found.", which at least quotes the word but does not say it was a key name.

There are also inputs that are accepted when they should not be. Enum.Parse accepts numeric strings, so `key 9999` casts to a KeyCode with no member and presses it. float.Parse with the invariant culture accepts "Infinity" and "NaN". `wait Infinity` would therefore hand an infinite duration to Engine.Run, which probably never returns, and the session would hang with no reply. A negative wait is passed through unchanged too, and I would rather refuse it than rely on whatever Engine.Run does with it. NaN or infinite coordinates in tap or drag would be fed to Input.SetMouse as positions. Extra words are dropped silently as well. `tap 10 20 30 40` is probably a drag typed as tap, yet it taps at 10,20 and replies with nothing.

I want every command to check its argument count first and reject a wrong count with a message that names the command, the count it takes, the count it got, and a usage line. One small helper, Expect, does that. It is called at the top of each case with the exact count: 0 for show and quit, 1 for click, key and wait, 2 for tap, 4 for drag. I considered a minimum count instead of an exact one, but silently ignoring trailing words is exactly the kind of quiet mistake this work is meant to remove. Exact counts are also what the commands actually mean. The only caller that passes fixed text uses plain "show", so it is unaffected.

For numbers, a second helper, Number, uses float.TryParse with the invariant culture. It throws a FormatException naming the command and the argument position when the word does not parse or parses to NaN or an infinity. I keep NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse uses by default, so every number accepted today is still accepted. Point then builds its vector from two Number calls. Tap and drag parse both points before Drag runs, so a bad coordinate still fails before any mouse state is set and before any frame advances. Wait goes through Number too, then refuses a value below zero with its own message.

For keys, I check Enum.IsDefined(typeof(KeyCode), w[1]) before Enum.Parse. With a string argument, IsDefined matches member names exactly and case-sensitively. That keeps the rule in the existing comment that case is significant. It also rejects numeric strings and comma lists, which Enum.Parse would otherwise accept. An undefined name now throws "unknown key …" before PressKey and before Engine.Step, so nothing happens to the scene. The key comment needs rewording to say that bare numbers are refused as well.

I keep the "error: " prefix and the single catch instead of returning usage strings directly from each case. The prefix is how the output already marks failures. Engine exceptions from Show, OnClick or Engine.Run still need the same path, and throwing from the helpers keeps each case short. ArgumentException constructed with only a message reports exactly that message, so no "Parameter name" suffix is appended. The "no active button" reply for click stays as it is, because it already names the button and is not an exception.

Examples under the new lines. `tap 10` replies "error: tap takes 2 arguments, not 1; usage: tap x y". `click` alone replies "error: click takes 1 argument, not 0; usage: click name", where before it gave the index-out-of-range text. `wait Infinity` replies "error: wait needs a finite number for argument 1, not Infinity" and returns at once, where before it would probably hang. `wait -1` replies "error: wait needs a time of 0 or more seconds, not -1". `key 9999` replies "error: unknown key 9999 (key names are KeyCode names such as Space or A)" and presses nothing.

Well-formed lines behave exactly as before. `wait 0.5` still parses to one half and runs, `drag 0 0 100 50` still runs its twelve frames, and `key Space` still presses and steps once. Blank lines still return the empty string, because the length check comes before any of this. Unknown commands still fall through to "unknown command".

The comment above the split has to change. It should say that wrong argument counts and unreadable numbers or keys come back as error lines naming the command, not that a missing argument throws by accident. The wait comment about the invariant culture stays true, and I extend it to mention the finite, non-negative requirement.

A test should pin down the messages for each command with too few and too many arguments. It should check that `wait Infinity`, `wait NaN` and `wait -1` return an error without advancing time. It should check that `key 9999` and `key space` (lower case) are refused. It should also check that a failing tap or drag leaves the scene unchanged, which a `show` before and after can compare. It is also worth confirming that `wait 1,000` still parses as a thousand seconds, as it does today, so the parsing style really matches float.Parse.

@@ -27,8 +27,9 @@
 
     public static string Execute(string line)
     {
-        // Blank or whitespace-only lines get an empty reply; a missing argument, such as click
-        // with no name, throws inside the try and comes back as an error line.
+        // Blank or whitespace-only lines get an empty reply. A command with the wrong number of
+        // arguments, or with an argument that is not a finite number or a known key, comes back
+        // as an error line that names the command and what it expects, and nothing is done.
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return "";
@@ -37,8 +38,10 @@
             switch (w[0])
             {
                 case "show":
+                    Expect(w, 0, "show");
                     return Show();
                 case "click":
+                    Expect(w, 1, "click name");
                     // The first active button, depth first, whose path ends in /name; a suffix
                     // such as addChickenWin/confirmBut picks one of several buttons with the same
                     // name.
@@ -49,23 +52,37 @@
                     Engine.Step();
                     return "";
                 case "tap":
+                    Expect(w, 2, "tap x y");
                     Drag(Point(w, 1), Point(w, 1));
                     return "";
                 case "drag":
+                    Expect(w, 4, "drag x1 y1 x2 y2");
+                    // Both points are read before Drag starts, so a bad coordinate sets no mouse
+                    // state and runs no frame.
                     Drag(Point(w, 1), Point(w, 3));
                     return "";
                 case "key":
+                    Expect(w, 1, "key name");
                     // Key names are parsed as KeyCode member names, with case significant; an
-                    // unknown name ends as an error line.
+                    // unknown name or a bare number ends as an error line before any key is
+                    // pressed or frame is run.
+                    if (!Enum.IsDefined(typeof(KeyCode), w[1]))
+                        throw new ArgumentException("unknown key " + w[1] + " (key names are KeyCode names such as Space or A)");
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
                     Engine.Step();
                     return "";
                 case "wait":
+                    Expect(w, 1, "wait seconds");
                     // Parsed with the invariant culture, so 0.5 reads as one half whatever the
-                    // system locale.
-                    Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    // system locale. The time must be finite and not negative, so wait Infinity
+                    // cannot run the engine without end.
+                    float seconds = Number(w, 1);
+                    if (seconds < 0)
+                        throw new ArgumentException("wait needs a time of 0 or more seconds, not " + w[1]);
+                    Engine.Run(seconds);
                     return "";
                 case "quit":
+                    Expect(w, 0, "quit");
                     Application.Quit();
                     return "";
             }
@@ -79,7 +96,26 @@
 
     static Vector3 Point(string[] w, int i)
     {
-        return new Vector3(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture), 0);
+        return new Vector3(Number(w, i), Number(w, i + 1), 0);
+    }
+
+    /// <summary>Throws unless the command w[0] has exactly count arguments after its name.</summary>
+    static void Expect(string[] w, int count, string usage)
+    {
+        if (w.Length - 1 != count)
+            throw new ArgumentException(w[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (w.Length - 1) + "; usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads w[i] as a finite number in the invariant culture, accepting what float.Parse
+    /// accepts there, or throws naming the command and the argument position.
+    /// </summary>
+    static float Number(string[] w, int i)
+    {
+        float f;
+        if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+            throw new FormatException(w[0] + " needs a finite number for argument " + i + ", not " + w[i]);
+        return f;
     }
 
     /// <summary>Press, ten frames of moving with the button held, release.</summary>
